When someone types a financial year that the firm does not have yet, both date pickers show today, which is never a correct start and end together. They must then set both by hand for every new session. Typing a complete year such as 2024-2025 should show 1 April 2024 and 31 March 2025 straight away. Unfinished or impossible text, and an empty box, should still show today.

When the combo text matches no stored session of the firm, cmbSession_TextChanged puts DateTime.Now into both dateStart and dateEnd. That suits an empty box, but it ignores what the user has just typed. A session text like 2024-2025 already says which dates are meant, because a financial year here runs from 1 April to 31 March. The save step probably insists on exactly those two dates, which still has to be checked, so today's date in both pickers is a starting point the user always has to correct.

I want to derive the dates in that no-match branch and nowhere else. A session that is already stored should keep showing its stored dates, even if they differ from the usual year, so the matching branch is not the place. Filling in the dates at save time would also be possible, but it would overwrite what the pickers show without the user seeing it. Doing it as the text changes keeps the result visible and still editable before saving. I put the calculation in a small private method that starts from today for both dates and replaces them only when the text is usable, so the branch itself just assigns two values.

The handler runs on every keystroke, so partial text has to pass quietly. The method therefore accepts only four digits, a dash and four digits, and I write the digits as 0-9 so that int.Parse gets nothing it cannot read. The second year must be the one after the first. There is also the range of years: 0000-0001 has the right shape, but year 0 makes the DateTime constructor throw, and a very early year such as 0001 falls below what a picker accepts with its standard limits. Either would bring up an error box while someone is still typing. Comparing the years with dateStart.MinDate and dateEnd.MaxDate before building any date avoids both.

Take 2024-2025 for a firm without that session. Under the present lines both pickers show today. Under the new ones dateStart becomes 1 April 2024 and dateEnd 31 March 2025. For 2024-20, typed on the way there, both versions show today, and the same goes for 2024-2026 and for empty text. The attach option is still selected and the checkbox still cleared in every one of these cases.

A test should pin down the complete new year with its two dates, an incomplete text, a pair that is not consecutive, and 0000-0001, which must give today without an error. It should also confirm that a stored session still shows its own dates. Nothing public changes: the form is still built without arguments, and DATA still takes its three strings as callers pass them. One visible consequence is that retyping the year replaces dates picked by hand, but the present lines already do that with today's date.

@@ -708,6 +708,32 @@
             }
         }
 
+        //to get the start date and end date to suggest for a session that is not stored yet
+        private void suggestSessionDates(string financialYear, out DateTime startDate, out DateTime endDate)
+        {
+            // Today is kept for both dates unless the text is a complete financial year.
+            startDate = DateTime.Now;
+            endDate = DateTime.Now;
+            if (!Regex.IsMatch(financialYear, @"^[0-9]{4}-[0-9]{4}$"))
+            {
+                return;
+            }
+
+            string[] parts = financialYear.Split('-');
+            int startYear = int.Parse(parts[0]);
+            int endYear = int.Parse(parts[1]);
+            // Years the pickers cannot show are left out, because setting them would throw while
+            // the user is still typing.
+            if (startYear + 1 != endYear || startYear <= dateStart.MinDate.Year || endYear >= dateEnd.MaxDate.Year)
+            {
+                return;
+            }
+
+            // For 2024-2025 this gives 01 April 2024 and 31 March 2025.
+            startDate = new DateTime(startYear, 4, 1);
+            endDate = new DateTime(endYear, 3, 31);
+        }
+
         //on session combo box text change
         private void cmbSession_TextChanged(object sender, EventArgs e)
         {
@@ -747,10 +773,14 @@
                 }
                 else
                 {
-                    // With no match for this firm both pickers show today and the checkbox is
-                    // unticked, so a new session starts from defaults.
-                    dateStart.Value = DateTime.Now;
-                    dateEnd.Value = DateTime.Now;
+                    // With no match for this firm the pickers show the dates of the typed
+                    // financial year, or today when the text is not a complete one, and the
+                    // checkbox is unticked, so a new session starts from defaults.
+                    DateTime newStart;
+                    DateTime newEnd;
+                    suggestSessionDates(cmbSession.Text.Trim(), out newStart, out newEnd);
+                    dateStart.Value = newStart;
+                    dateEnd.Value = newEnd;
                     rbtnAttachSame.Checked = true;
                     chkSession.Checked = false;
                 }
